The tick bar always draws a full-length tick at the middle of the scale, whatever the range and tick frequency are. On a scale from 0 to 10 with a frequency of 2, that puts one of the longest marks at 5, a value the regular ticks never reach, so the bar suggests a stop that does not exist. Let users turn the centre tick off, for all four placements and from XAML. With it off, a regular tick that falls on the middle must appear at normal short length rather than leave a gap. Bars that do not ask for this must look as they do today.

The centre tick is unconditional today. At the end of the vertical branch the code computes centerY as the halfway point between startPoint.Y and endPoint.Y and draws a line of length tickLen there, and the horizontal branch does the same with centerX. Nothing around either DrawLine looks at the range, at TickFrequency or at any option. The centre mark therefore belongs to the geometry of the bar and not to the values on it.

That is fine when the middle is a meaningful value, such as zero on a balance control. It is awkward otherwise. The comment in the vertical loop already has the example I need: with range 10 and frequency 2, short ticks fall at offsets 2, 4, 6 and 8. The centre tick then stands at offset 5, between two regular ticks, and at full length it outranks both of them. Someone reading the scale will probably take it for a special position that the slider can stop at.

Wrapping the two final DrawLine calls in a condition is not enough. The frequency loops deliberately leave the midpoint out: the vertical one draws only when tickY is not close to midY, the horizontal one only when tickX is not close to midX. That skip is justified only by the long tick that comes later. If I hid the centre tick and left the skip alone, a range of 10 with frequency 2.5 would show ticks at 2.5 and 7.5 and a hole at 5, which is worse than the present picture. So the skip has to depend on the same option as the centre tick.

I want a bool dependency property, IsCenterTickVisible, with a default of true. A dependency property is the natural form here because a tick bar is normally configured in XAML, through styles, templates and bindings, and the base properties it reads work that way. Registering it with AffectsRender matters as well: the value is only consumed in OnRender, so without that flag a change at run time would not show until something else caused a redraw. The System.Windows namespace is already imported, so nothing new is needed for the registration.

An alternative is to decide automatically and drop the centre tick whenever no regular tick lands on the middle. I reject that because it would silently change bars that exist now, and some of them may want the centre mark precisely because it is independent of the frequency. Another option is a property that says at which value the long tick goes. That is more than the need calls for, and it would raise questions about values outside the range. A plain switch answers the problem and leaves the default picture alone.

With numbers: take a horizontal bar whose scale runs from x = 5 to x = 105 for values 0 to 10, not reversed. At frequency 2 the loop draws short ticks at 25, 45, 65 and 85, and today a full-length tick follows at 55. With the option off, the four short ticks stay and nothing is drawn at 55. With the option left at its default, the condition evaluates exactly as it does now and the tick at 55 is still there.

At frequency 2.5 on the same bar, the loop computes 30, 55 and 80. Today 55 equals midX, so it is skipped and the full-length tick takes that spot. With the option off, the first half of the new condition is true, the comparison with midX no longer matters, and 55 gets a line of shortTickLen like its neighbours. The total number of lines is the same in both states, but the middle one changes from long to short.

Explicit Ticks are the other source of short marks, as the header says. The comment above the vertical centre tick states that it lies over any short tick or marker at the same spot, so an explicit tick in the middle is probably drawn already and merely covered. Hiding the long tick should uncover it without further work, though that deserves a check. Snapping needs no separate handling either: the midpoint tick goes through the same loop body as the others, including its snapsToDevicePixels step, and neither centre DrawLine registers a guideline of its own.

Several comments would become untrue and need to follow. The header says that full-length ticks are drawn at both ends and the centre, the class summary says that every value read comes from the base TickBar, and the loop comment says that the midpoint is skipped because a centre tick is drawn at the end. Each now has to mention the option or the condition.

A test should render a 0 to 10 bar in one vertical and one horizontal placement, since the two branches are separate code. For frequency 2 it should find the full-length middle line by default and no middle line with the option off. For frequency 2.5 it should find a long middle line by default and a short one with the option off. It is also worth pinning down that the property defaults to true and that changing it on a live control triggers a new render.

@@ -2,8 +2,9 @@
  * Draws slider-style tick marks along one edge, mapping values from Minimum to Maximum onto the
  * length left after ReservedSpace. OnRender first derives a start point, an end point, a signed
  * tick length and a signed scale from Placement, and swaps them when IsDirectionReversed is set.
- * It then draws full-length ticks at both ends and the centre, shorter ticks at explicit Ticks or
- * every TickFrequency, and optional triangles marking the selection range. Every line uses a
+ * It then draws full-length ticks at both ends and, unless IsCenterTickVisible is false, at the
+ * centre, shorter ticks at explicit Ticks or every TickFrequency, and optional triangles marking
+ * the selection range. Every line uses a
  * 2-unit pen in Fill, and when SnapsToDevicePixels is set the drawn positions are collected as
  * snapping guidelines.
  */
@@ -14,11 +15,37 @@
 namespace ZenveMex.UserControls
 {
 	/// <summary>
-	/// Only OnRender is overridden, so every value it reads (range, placement, frequency,
-	/// selection, fill) comes from the base TickBar properties.
+	/// Only OnRender is overridden. The range, placement, frequency, selection and fill it reads
+	/// come from the base TickBar properties; IsCenterTickVisible is the one option added here.
 	/// </summary>
 	public class TickBarEx : System.Windows.Controls.Primitives.TickBar
 	{
+		/// <summary>
+		/// Identifies the IsCenterTickVisible dependency property. A change redraws the bar.
+		/// </summary>
+		public static readonly DependencyProperty IsCenterTickVisibleProperty = DependencyProperty.Register(
+			"IsCenterTickVisible",
+			typeof(bool),
+			typeof(TickBarEx),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Gets or sets whether a full-length tick marks the middle of the bar. The default is
+		/// true. When false, a TickFrequency step that falls on the middle is drawn as an ordinary
+		/// short tick.
+		/// </summary>
+		public bool IsCenterTickVisible
+		{
+			get
+			{
+				return (bool)this.GetValue(IsCenterTickVisibleProperty);
+			}
+			set
+			{
+				this.SetValue(IsCenterTickVisibleProperty, value);
+			}
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			Size size = new Size(this.ActualWidth, this.ActualHeight);
@@ -168,17 +195,18 @@
 				}
 				else if (tickFrequency > 0.0)
 				{
-					// The midpoint is skipped in the loop because a full-length centre tick is
-					// drawn at the end.
+					// While the centre tick is visible, the midpoint is skipped in the loop because
+					// the full-length tick is drawn there at the end. Otherwise it gets a short
+					// tick like any other step.
 					double midY = startPoint.Y + (endPoint.Y - startPoint.Y) / 2.0;
 					// Values are offsets from Minimum, starting one step in and stopping before
 					// the far end. For range 10 and frequency 2, ticks fall at offsets 2, 4, 6 and
 					// 8. A frequency of 2.5 would reach the midpoint at 5, and that tick would be
-					// skipped.
+					// skipped if the centre tick is visible.
 					for (double value = tickFrequency; value < range; value += tickFrequency)
 					{
 						double tickY = value * logicalToPhysical + startPoint.Y;
-						if (!DoubleUtil.AreClose(tickY, midY))
+						if (!this.IsCenterTickVisible || !DoubleUtil.AreClose(tickY, midY))
 						{
 							dc.DrawLine(pen, new Point(startPoint.X, tickY), new Point(startPoint.X + shortTickLen, tickY));
 							if (snapsToDevicePixels)
@@ -222,10 +250,13 @@
 					});
 					dc.DrawGeometry(base.Fill, pen, geometry);
 				}
-				// The centre tick is drawn last and at full length, so it lies over any short tick
-				// or marker at the same spot.
-				double centerY = startPoint.Y + (endPoint.Y - startPoint.Y) / 2.0;
-				dc.DrawLine(pen, new Point(startPoint.X, centerY), new Point(startPoint.X + tickLen, centerY));
+				// When visible, the centre tick is drawn last and at full length, so it lies over
+				// any short tick or marker at the same spot.
+				if (this.IsCenterTickVisible)
+				{
+					double centerY = startPoint.Y + (endPoint.Y - startPoint.Y) / 2.0;
+					dc.DrawLine(pen, new Point(startPoint.X, centerY), new Point(startPoint.X + tickLen, centerY));
+				}
 			}
 			else
 			{
@@ -275,7 +306,8 @@
 					for (double value = tickFrequency; value < range; value += tickFrequency)
 					{
 						double tickX = value * logicalToPhysical + startPoint.X;
-						if (!DoubleUtil.AreClose(tickX, midX))
+						// The midpoint is left to the centre tick only while that tick is visible.
+						if (!this.IsCenterTickVisible || !DoubleUtil.AreClose(tickX, midX))
 						{
 							dc.DrawLine(pen, new Point(tickX, startPoint.Y), new Point(tickX, startPoint.Y + shortTickLen));
 							if (snapsToDevicePixels)
@@ -319,8 +351,11 @@
 					});
 					dc.DrawGeometry(base.Fill, pen, geometry);
 				}
-				double centerX = startPoint.X + (endPoint.X - startPoint.X) / 2.0;
-				dc.DrawLine(pen, new Point(centerX, startPoint.Y), new Point(centerX, startPoint.Y + tickLen));
+				if (this.IsCenterTickVisible)
+				{
+					double centerX = startPoint.X + (endPoint.X - startPoint.X) / 2.0;
+					dc.DrawLine(pen, new Point(centerX, startPoint.Y), new Point(centerX, startPoint.Y + tickLen));
+				}
 			}
 			// The control's far edges are added as guidelines before both lists are applied to the
 			// visual.
